The round-trip tests are meant to prove that plan items survive XML unchanged, but they fall short in two ways.

First, the track test appends its test group to the static track-group catalogue and never removes it. Every later test in the process sees an extra "Test" group. A rerun in the same process adds a second group with the same names, so the type lookup may return the stale one.

Second, several comparisons check only one coordinate of a point, so a lost or swapped value goes unnoticed.

The catalogue should be left as the test found it, and each compared point should be checked in full.

The track test builds a `BplGleisgruppe` named "Test"/"Model" and creates one type in it. It then replaces `Bahnplan.Bahnplan.Gleisgruppen` with the old array plus that group, and round-trips a `BplGleis` through `Serialize`/`Deserialize`. The comment says the list is appended to rather than replaced so that a catalogue loaded by other tests survives. That reasoning is sound, but nothing ever undoes the append. If the catalogue held n groups before the test, it holds n+1 afterwards for the rest of the process. Any later test that walks the catalogue sees a group that does not belong to the real data.

The leak also undermines the test itself. `Assert.Same(typ, gelesen.BplGleisTyp)` only holds if `Deserialize` resolves the written type to this run's instance. Reading back probably means looking the group and type up by their names in the static catalogue. If the same test body runs a second time in one process, two groups named "Test"/"Model" are present. A lookup that takes the first match would then return the first run's type, and the identity check would fail for reasons unrelated to serialisation. Nothing in the test keeps that from happening.

I also see a softer problem in the comparisons. After the point loop, the test checks `BplGleisschwerpunkt.X` and `BplTextmittelpunkt.Y` only. So a centroid whose Y is lost, or a text centre whose X is lost, still passes.

The object test has the same gap. It checks the X values of part 0 as `{ 0, 2 }` and the H of the second point, but never Y. For part 1 it checks only the point's part and selection, not where the point lies. For the part name position it compares X but not Y. Take the part-1 point written at (1, 1, 0). If it came back as (1, 0, 0), every current assert would still pass, because none of them looks at the point's coordinates.

For the leak, one option is a try/finally around the track test body. That would re-indent the whole test, and every future test that touches the catalogue would need the same wrapper. xUnit already gives a cleaner hook: it creates a fresh instance of the test class for each test and calls `Dispose` afterwards if the class is disposable. So `ModelTests` becomes `System.IDisposable`. The file already writes `System.Action` in full, so `System.IDisposable` matches its style. A private field records the group a test appended, and `Dispose` takes it out again. This also runs when an assert throws halfway, which a plain cleanup line at the end of the test would not.

How the group is removed matters. Restoring a snapshot of the array from before the append would also wipe out anything another test loaded or appended in the meantime. Test classes may run in parallel and share the static. So `Dispose` filters the current array and drops only our group, compared by `ReferenceEquals` so that no `Equals` override on the group can interfere. Everything else in the catalogue stays in its order. After removal the field is set back to null. That makes `Dispose` safe to call twice, and it is a no-op for the object tests, which never set the field.

The track test sets the field right after the append, and the comment above the append is extended to say that `Dispose` removes the group again. The file header says the track test appends its group to the static catalogue, so it gets the same addition. Otherwise both comments would describe a permanent change that no longer happens.

To pin the fix, I add a test that runs the track test on its own `ModelTests` instance inside a `using`. Within that test it reads the recorded group and asserts that it is not null and is in the catalogue. It then calls `Dispose` explicitly and asserts that the group is gone. The `using` calls `Dispose` a second time, and the null check lets that pass harmlessly. The test then runs the track test again on a second instance. That second run builds a new group with the same names, and its `Assert.Same` on the type must hold. This is exactly the rerun case that the leak puts at risk.

Calling the private field of another instance is allowed because it is the same class. `Assert.Contains` and `Assert.DoesNotContain` work on the catalogue as an array of groups, which is how the test already treats it through `Concat(...).ToArray()`.

For the track comparisons, I check both coordinates of `BplGleisschwerpunkt` and of `BplTextmittelpunkt`, with the same five decimals the positions already use. The track and centroid are built from the points, so the values are deterministic on both sides.

In the object test, I add the Y values `{ 0, 0 }` of part 0 next to the X values. For part 1, I assert that it holds a single point lying at 1, 1 with height 0. I also check the Y of the part name position next to its X, to three decimals as the X check already uses. The points are written from exact literals, so exact comparisons are fine for X, Y and H there. That matches the existing `Assert.Equal(0.5, ...H)`.

I leave the connection test as it is. Its array comparison already covers types and values. Indexing into `Values` would assume more about that member's type than the file shows.

Concrete example: before the change, running the track test leaves the catalogue at n+1 groups, and a part-1 point read back at (1, 0, 0) passes. After the change, the catalogue is back to n groups once the test's instance is disposed, and that same point fails the new Y assert. No existing check is dropped or loosened. The object tests behave as before apart from the extra asserts, and their `Dispose` does nothing.

@@ -3,7 +3,8 @@
  * with its own Serialize via Write, and feeds the root element of the resulting document to
  * Deserialize on a fresh instance, then compares the two. The track test first appends its group
  * to the static Bahnplan.Gleisgruppen, because the track read back must come with that very type
- * instance. The object tests cover several object parts, point heights, selection and point
+ * instance, and Dispose takes that group out again after the test so that the shared catalogue is
+ * left as it was found. The object tests cover several object parts, point heights, selection and point
  * connections.
  */
 using System.IO;
@@ -15,8 +16,29 @@
 
 namespace SoldeVex.Tests
 {
-  public class ModelTests
+  public class ModelTests : System.IDisposable
   {
+    /// <summary>
+    /// The track group a test appended to the static Bahnplan.Gleisgruppen, or null.
+    /// </summary>
+    private BplGleisgruppe angehaengteGruppe;
+
+    /// <summary>
+    /// xUnit makes a fresh instance for every test and disposes it afterwards, so a group appended
+    /// by a test leaves the shared catalogue again, even when an assert failed.
+    /// </summary>
+    public void Dispose()
+    {
+      BplGleisgruppe gruppe = angehaengteGruppe;
+      if (gruppe == null)
+      {
+        return;
+      }
+      // Only this group is taken out, so groups loaded or appended meanwhile by others stay.
+      Bahnplan.Bahnplan.Gleisgruppen = Bahnplan.Bahnplan.Gleisgruppen.Where(g => !ReferenceEquals(g, gruppe)).ToArray();
+      angehaengteGruppe = null;
+    }
+
     /// <summary>
     /// Writes through the item's own Serialize and returns the element it wrote.
     /// </summary>
@@ -40,8 +62,9 @@
       // afterwards.
       gruppe.BplGleisTypen = new[] { typ };
       // The list is appended to rather than replaced, which keeps any catalogue already loaded by
-      // other tests.
+      // other tests, and Dispose takes the group out again once the test is over.
       Bahnplan.Bahnplan.Gleisgruppen = Bahnplan.Bahnplan.Gleisgruppen.Concat(new[] { gruppe }).ToArray();
+      angehaengteGruppe = gruppe;
       var gleis = new BplGleis(null, typ, new BplPunkt(1.5, 2.25, 0.1), 0) { Selected = true };
 
       var gelesen = new BplGleis(null);
@@ -66,8 +89,34 @@
         Assert.Equal(a.H, b.H, 3);
         Assert.Equal(a.Richtungswinkel, b.Richtungswinkel, 6);
       }
+      // Both coordinates of the centroid and of the text centre are compared.
       Assert.Equal(gleis.BplGleisschwerpunkt.X, gelesen.BplGleisschwerpunkt.X, 5);
+      Assert.Equal(gleis.BplGleisschwerpunkt.Y, gelesen.BplGleisschwerpunkt.Y, 5);
+      Assert.Equal(gleis.BplTextmittelpunkt.X, gelesen.BplTextmittelpunkt.X, 5);
       Assert.Equal(gleis.BplTextmittelpunkt.Y, gelesen.BplTextmittelpunkt.Y, 5);
+    }
+
+    [Fact]
+    public void TrackTestLeavesTheGroupCatalogueAsItFoundIt()
+    {
+      BplGleisgruppe gruppe;
+      using (var erster = new ModelTests())
+      {
+        erster.TrackSurvivesWriteAndRead();
+        gruppe = erster.angehaengteGruppe;
+        Assert.NotNull(gruppe);
+        Assert.Contains(gruppe, Bahnplan.Bahnplan.Gleisgruppen);
+        // Disposing twice, here and at the end of the using, must do no harm.
+        erster.Dispose();
+        Assert.DoesNotContain(gruppe, Bahnplan.Bahnplan.Gleisgruppen);
+      }
+      // A second run builds a new group with the same names. With the first group gone, the type
+      // read back must again be the very instance this run made.
+      using (var zweiter = new ModelTests())
+      {
+        zweiter.TrackSurvivesWriteAndRead();
+      }
+      Assert.DoesNotContain(gruppe, Bahnplan.Bahnplan.Gleisgruppen);
     }
 
     [Fact]
@@ -95,6 +144,7 @@
       Assert.True(gelesen.Selected);
       Assert.Equal(2, gelesen.Objektteile.Count);
       Assert.Equal(new[] { 0d, 2d }, gelesen.Objektteile[0].Objektpunkte.Select(p => p.X));
+      Assert.Equal(new[] { 0d, 0d }, gelesen.Objektteile[0].Objektpunkte.Select(p => p.Y));
       Assert.Equal(0.5, gelesen.Objektteile[0].Objektpunkte[1].H);
       BplObjekt.Objektteil teil = gelesen.Objektteile[1];
       Assert.Equal("Mast.01", teil.Objektteilname.Text);
@@ -102,7 +152,13 @@
       // Each point read back refers to the part that holds it.
       Assert.Same(teil, teil.Objektpunkte[0].BplObjektteil);
       Assert.True(teil.Objektpunkte[0].Selected);
+      // The single point of part 1 comes back where it was written.
+      Assert.Single(teil.Objektpunkte);
+      Assert.Equal(1, teil.Objektpunkte[0].X);
+      Assert.Equal(1, teil.Objektpunkte[0].Y);
+      Assert.Equal(0, teil.Objektpunkte[0].H);
       Assert.Equal(objekt.Objektteile[1].Objektteilname.Objektpunkt.X, teil.Objektteilname.Objektpunkt.X, 3);
+      Assert.Equal(objekt.Objektteile[1].Objektteilname.Objektpunkt.Y, teil.Objektteilname.Objektpunkt.Y, 3);
     }
 
     [Fact]
